On a trip's tracking note, the display names for the adding employee, branch and vehicle can contradict the IDs beside them. Point an already filled note at a different vehicle and it still carries the previous vehicle's name, so a reader sees the wrong one. When one of these three IDs is replaced by a different value or cleared, the name that went with the old ID should become null until a caller sets a new one. Assigning the same ID again must keep the name, and filling a fresh note must work in any order.

A tracking note holds three pairs that describe the same thing twice: AddEmployeeID with AddEmployeeName, BranchID with BranchName, and VehicleID with VehicleName. The ID is what identifies the employee, branch or vehicle, and the name is there for people to read. The comment above the names already says they are not filled from the IDs, so the class makes no promise to look a name up. What it does not say is that a name can outlive the ID it was set for.

The cause is in the three ID setters. Each one stores the incoming value in its field and does nothing else. That is harmless the first time, but on a note that already has both halves of a pair, it changes one half and leaves the other standing. The note then says two different things about one vehicle, and nothing on it tells a reader which half to believe.

Take a note with VehicleID "V1" and VehicleName "Truck 1", and assign "V2" to VehicleID. Under the present setter the field becomes "V2" and VehicleName still reads "Truck 1". With the check in place, the setter sees that "V1" is being replaced by something else, sets VehicleName to null and then stores "V2". A missing name is honest, since null is already what the name means before anyone supplies it; a wrong name is not.

The simplest rule would be to null the name on every assignment of the ID, but that is too blunt. Writing "V1" over "V1" changes nothing about which vehicle is meant, so losing "Truck 1" there would be a new fault. I therefore compare the held ID with the incoming one and only drop the name when they differ.

A plain comparison still has a trap: a fresh note. Its ID is null, so any first ID differs from it. If something fills the object name first, say VehicleName "Truck 1" and then VehicleID "V1", a bare inequality would wipe the name that has just been supplied. These properties are DataMembers, so a serializer may assign them through the same setters, and code that copies query results into the object probably does too, in an order I do not want to depend on. So the helper answers false while the current ID is null or empty, and both orders end with "V1" and "Truck 1".

That leaves one order that cannot be told apart from the fault itself. If a note already holds "V1" and a caller assigns a new name first and the new ID second, the setter sees a name present while the old ID is replaced, exactly as in the stale case, and drops it. Nothing in the object distinguishes the two situations. The sensible contract is that when an ID is being replaced, its name is assigned afterwards, and I put that in the comment over the names. Whether any screen does it the other way round still has to be checked.

Clearing an ID is the same case as replacing it. Going from "V1" to null means the note no longer refers to that vehicle, so keeping "Truck 1" would be just as misleading. The helper compares "V1" with null, finds them unequal, and the name goes. Nothing special is needed for this, since string.Equals accepts null arguments.

I considered doing the check on the reading side instead: remember which ID each name was set against and have the name return null when the current ID no longer matches. It would need three more pieces of state, and a name set ahead of its first ID would need an exception of its own. Acting in the ID setter keeps the rule where the change happens, and the names can stay simple properties. It also adds no field and no DataMember, so the set of members that travels with a note is the same as now.

The comparison is ordinal. These IDs are opaque strings as far as this class is concerned, and I have no grounds here to treat two spellings as the same key. The consequence is that "v1" over "V1" counts as a different ID and clears the name. That errs towards an absent name rather than a wrong one, which is the right side to err on. I spell out StringComparison.Ordinal so that the choice is evident; it comes from System, which is already imported.

The callers I know of are not disturbed. The client creates a new TripTrack and sets only its InternalDescription, and the server then stamps the branch, vehicle and employee IDs onto the note. On such a note the three IDs start out null, so the setters store the values just as they do today and no name is touched. The difference only shows on a note that already has an ID and is given another.

The three pairs have to stay independent. Replacing the branch says nothing about who added the note or which vehicle it concerns, so each setter resets only its own name. All three ask the same question, so one small private static helper answers it, which keeps the null-or-empty rule from drifting between them. The remark at the top that all properties are plain get/set with no checks stops being true for these three, so it has to be reworded along with the comment on the names.

A test should pin down, for each pair, that a different ID clears the name, that a null ID clears it, that the same ID keeps it, and that a fresh note filled name first or ID first ends up with both values. One more case should change VehicleID on a fully filled note and confirm that AddEmployeeName and BranchName survive, because a setter resetting the wrong name is the easiest slip to make with three near-identical blocks.

@@ -1,8 +1,10 @@
 /*
  * Records one tracking note for a trip: the trip, a category, an internal description, company,
  * branch and vehicle, and who added it and when, plus display names for the employee, branch and
- * vehicle. Properties are plain get/set with no checks, and every one except OldVersion is a
- * DataMember. DeepClone hands this instance to the inherited ModelBase overload.
+ * vehicle. Properties are plain get/set with no checks, apart from AddEmployeeID, BranchID and
+ * VehicleID, which drop the display name beside them when they move from one ID to another.
+ * Every property except OldVersion is a DataMember. DeepClone hands this instance to the
+ * inherited ModelBase overload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,9 @@
         /// <summary>
         /// These names sit beside AddEmployeeID, BranchID and VehicleID but are not filled from
         /// them here, so they are null until a caller sets them.
+        /// A name belongs to the ID it was set for: once that ID is replaced by a different one,
+        /// or cleared, the name goes back to null. When replacing an ID, set the new name after
+        /// the new ID. On an instance that has no ID yet, either order works.
         /// </summary>
         [DataMember()]
         public string AddEmployeeName { get; set; }
@@ -74,19 +79,43 @@
         [DataMember()]
         public string BranchID
         {
-            set { _branchid = value; }
+            set
+            {
+                // BranchName still describes the branch held so far.
+                if (IsOtherID(_branchid, value))
+                {
+                    BranchName = null;
+                }
+                _branchid = value;
+            }
             get { return _branchid; }
         }
         [DataMember()]
         public string VehicleID
         {
-            set { _vehicleid = value; }
+            set
+            {
+                // VehicleName still describes the vehicle held so far.
+                if (IsOtherID(_vehicleid, value))
+                {
+                    VehicleName = null;
+                }
+                _vehicleid = value;
+            }
             get { return _vehicleid; }
         }
         [DataMember()]
         public string AddEmployeeID
         {
-            set { _addemployeeid = value; }
+            set
+            {
+                // AddEmployeeName still describes the employee held so far.
+                if (IsOtherID(_addemployeeid, value))
+                {
+                    AddEmployeeName = null;
+                }
+                _addemployeeid = value;
+            }
             get { return _addemployeeid; }
         }
         [DataMember()]
@@ -111,6 +140,23 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether next refers to something other than what current already refers to, in
+        /// which case a display name held for current is out of date.
+        /// While there is no current ID nothing can be out of date, so a fresh instance may be
+        /// filled name first or ID first, in whatever order a caller or serializer assigns them.
+        /// </summary>
+        /// <param name="current">The ID held so far; may be null or empty.</param>
+        /// <param name="next">The ID about to be stored; null when the ID is being cleared.</param>
+        private static bool IsOtherID(string current, string next)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            return !string.Equals(current, next, StringComparison.Ordinal);
+        }
+
         #endregion Model
         public TripTrack DeepClone()
         {
